Converting units between the native side and the interface side turns every unit that has no mapping of its own into dbuv, in both directions. That includes W, mW and VSWR, which the power-meter conversions use, so a power or a ratio can end up labelled as a voltage level, and converting back cannot recover it. A unit that exists under the same name on both sides should keep its identity. A unit with no counterpart, or an undefined value, should come out as Null, not as a believable wrong unit. Units that convert correctly today, dbuv included, must not change.

The two unit conversions, NativeUnitToIface and IfaceUnitToNative, are switches that end in a default returning dbuv. That default does two jobs at once. It is the only route by which a real dbuv gets across, since dbuv has no case of its own, and it is also where every unit nobody listed ends up. From the result alone, a caller cannot tell a genuine dbuv from a unit the switch did not recognise.

This matters because the unlisted units are not hypothetical. The summary on NativeUnitToIface says outright that W, mW and VSWR come back as dbuv, and that the power-meter conversions use them. A watt reading labelled dbuv is worse than one with no label, because it looks like a valid measurement. The mistake is also permanent: once the value has become dbuv, the reverse conversion has nothing left to tell it that the unit was ever W.

Take native W through the present code. NativeUnitToIface finds no case and returns interface dbuv, and IfaceUnitToNative then falls into its own default and returns native dbuv. W goes in and dbuv comes out, with no sign of a problem. With the new default, W is looked up by name on the interface side. If a member called W exists there, the result is W, and the return trip finds native W in the same way. If it does not exist, the result is Null, and Null converts back to Null.

The first thing to do is separate the two jobs of the default. I give dbuv an explicit case in each direction, so its result no longer depends on the fallback. Native dbuv still gives interface dbuv, and interface dbuv still gives native dbuv. dbu_v remains a separate member and is not touched. Only then is the default free to mean that the unit has no mapping here, without breaking the one legitimate unit that was relying on it.

For the default itself, the most obvious move is to write cases for W, mW and VSWR. I hold back from that because it depends on the interface type having members with exactly those names, which still has to be checked, and a wrong guess would not compile. It would also leave the next unlisted unit falling into the same trap. Both switches already pair members of the same name, so looking up the same name at run time extends the rule the mapping follows and does not invent a second one.

Casting the numeric value across would be shorter, but it assumes that both enums number their members alike. Nothing in the conversions promises that, and a mismatch would again produce a believable wrong unit, which is exactly the fault I am trying to remove. Names are what the mapping relies on today, so names are what the fallback should rely on as well.

Throwing is the other candidate, and the header lists NotImplementedException as one of the treatments this class uses. I don't want it here. These two methods currently return something for every input, and callers probably use them on display paths where an exception would do more harm than an empty unit. The header also names a Null member as an established treatment, and both unit enums have one, so Null is the natural way to say that no unit applies.

The lookup goes into one small private generic method, UnitByName, which takes the source value and the fallback, with the target type inferred from the fallback. Writing it once keeps the two directions from drifting apart. It checks Enum.IsDefined on the name before it calls Enum.Parse. The check matters because Parse on its own accepts numeric text: an undefined value cast from 9999 has the string form 9999, and Parse would happily turn that into an equally undefined value of the other type.

With the check in place, that same 9999 gives Null, because no member is called 9999, whereas today it gives dbuv. This is a visible difference, and an intended one: an undefined number says nothing about volts. The comparison is case-sensitive, so if the other side spelled a unit with different capitals, it would come out as Null and not be matched loosely. I prefer that strictness, because units that differ only in case can mean different things.

As for existing callers, the marker and trace helpers take an amplitude unit, convert it to the interface type and turn it back into a native unit with IfaceUnitToNative. Ordinary decibel amplitude units should have their own cases, and those cases stay as they are, so that path should give what it gives now. The reflection cost falls only on units without a case, and I would not expect those conversions to run in a tight loop.

What does need care is any code elsewhere that treats dbuv as a sign of an unknown unit, or that has never had to deal with Null from these methods. I think that is unlikely, but it is worth a search. The comments need to move along with the behaviour. The header counts three treatments for unlisted inputs and there will be four, and both method summaries describe a dbuv fallback that will no longer exist.

A test should pin down dbuv in both directions first, since its route changes even though its result does not. Next it should check that W, mW and VSWR never come back as dbuv, and that each one yields either the member of the same name or Null, depending on what the interface type defines. An undefined cast value should give Null in both directions. Finally, a loop over all native members could assert that each one converts to a member with its own name or to Null, which would also catch a mistyped case later on.

@@ -3,8 +3,9 @@
  * Instr_GenWrapper and Instr_SpecWrapper) and the matching InstrumentViewInterface types, and
  * turns enum values into placeholder tokens for translation. Each conversion is a stateless static
  * switch. Most come in pairs, one per direction, so a value read from one side can be written
- * back. Inputs that no case lists get one of three treatments, depending on the method: a fixed
- * fallback value, a Null member, or a NotImplementedException. The only shared state is the static
+ * back. Inputs that no case lists get one of four treatments, depending on the method: a fixed
+ * fallback value, a Null member, a NotImplementedException, or, for the two UnitsEnum conversions,
+ * a search for the member of the same name that ends in Null. The only shared state is the static
  * EnumToEnum table, which PrivateEnumToTranslatableEnum reads to build its token strings.
  */
 using System;
@@ -42,9 +43,11 @@
             {"TraceDetectorEnum", "TraceDetectorEnum"},
         };
         /// <summary>
-        /// Maps the native UnitsEnum to the interface UnitsEnum member of the same name for the 29
-        /// units listed. Every other native member falls to the default and comes back as dbuv,
-        /// including W, mW and VSWR, which the power-meter conversions below use.
+        /// Maps the native UnitsEnum to the interface UnitsEnum member of the same name for the 30
+        /// units listed. Every other native member, including W, mW and VSWR, which the power-meter
+        /// conversions below use, is looked up by its name on the interface side. If the interface
+        /// has no member of that name, or the value is not a defined member at all, the result is
+        /// Null, so an unknown unit is never shown as a different real one.
         /// </summary>
         public static InstrumentViewInterface.UnitsEnum NativeUnitToIface(UnitsEnum native)
         {
@@ -79,16 +82,19 @@
                 case UnitsEnum.dbpw: return InstrumentViewInterface.UnitsEnum.dbpw;
                 case UnitsEnum.dbpw_m_2: return InstrumentViewInterface.UnitsEnum.dbpw_m_2;
                 case UnitsEnum.percent: return InstrumentViewInterface.UnitsEnum.percent;
-                // dbuv itself has no case, so a native dbuv also lands here and still ends as
-                // dbuv; dbuv and dbu_v are separate members with separate handling.
-                default: return InstrumentViewInterface.UnitsEnum.dbuv;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of NativeUnitToIface over the same 29 members and with the same dbuv fallback.
-        /// Those units, plus dbuv, survive a round trip unchanged, while any other interface unit
-        /// becomes native dbuv.
+                // dbuv and dbu_v are separate members, so each one has its own case.
+                case UnitsEnum.dbuv: return InstrumentViewInterface.UnitsEnum.dbuv;
+                // Units without a case must not turn into a unit that merely looks valid: a power
+                // in W labelled as dbuv would be a wrong reading.
+                default: return UnitByName(native, InstrumentViewInterface.UnitsEnum.Null);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of NativeUnitToIface over the same 30 members and with the same treatment of
+        /// the rest. The listed units survive a round trip unchanged, and so does any other unit
+        /// that has the same name on both sides. An interface unit without a native member of its
+        /// name becomes native Null.
         /// </summary>
         public static UnitsEnum IfaceUnitToNative(InstrumentViewInterface.UnitsEnum iface)
         {
@@ -123,7 +129,9 @@
                 case InstrumentViewInterface.UnitsEnum.dbpw: return UnitsEnum.dbpw;
                 case InstrumentViewInterface.UnitsEnum.dbpw_m_2: return UnitsEnum.dbpw_m_2;
                 case InstrumentViewInterface.UnitsEnum.percent: return UnitsEnum.percent;
-                default: return UnitsEnum.dbuv;
+                case InstrumentViewInterface.UnitsEnum.dbuv: return UnitsEnum.dbuv;
+                // Same rule as in NativeUnitToIface: the member of the same name, otherwise Null.
+                default: return UnitByName(iface, UnitsEnum.Null);
             }
         }
 
@@ -596,5 +604,23 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// Finds the member of TTarget that has exactly the same name as the given unit, and
+        /// returns fallback if there is none. The comparison is case-sensitive. It serves the
+        /// units that have no case in NativeUnitToIface and IfaceUnitToNative. Names are compared
+        /// and not numbers, because the two enumerations need not number their members alike.
+        /// </summary>
+        private static TTarget UnitByName<TTarget>(Enum unit, TTarget fallback) where TTarget : struct
+        {
+            string name = unit.ToString();
+            // A value that matches no defined member has its number as text. Enum.Parse would
+            // accept that number, so the name has to be checked first.
+            if (Enum.IsDefined(typeof(TTarget), name) == false)
+            {
+                return fallback;
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
